The rotation step of the two-point manual fit picks the height axis and the coordinate along the line twice: once for the slope angles of the reference pair and the selected pair, and again for every point it rotates. Each time it is a long chain of line-type and base-figure tests written out inline. The two chains have to agree, or points get rotated on a different axis from the one the angle was measured on.

That decision should live in one place that both uses share. The results must stay exactly as they are today for every line type, base figure and fixed rotation angle. The support-line test should also be evaluated once per fit instead of once per point.

The manual two-point fit moves every point of the non-assessment lines in three stages: a height offset, a rotation, and a rebase to zero. In the rotation stage the code first measures two slope angles with Math.Atan2. dblRotationPointY comes from the reference pair on lnLineF1 and dblRotationPointX from the selected pair. It then applies their difference to every point in calsariaPoints, using the first selected point as pivot. Both halves need the same answer to one question: which component of Height is the "height" for this line, and which coordinate runs along the line.

Today that answer is written out twice as a five-way if/else-if chain. The first chain asks it of lnLineF2. The second asks it of itemB.ParentStep.ParentLine for each point. Both chains spell out the same things in full: the transversal test, the one-above-other guideway, the opposed-inner test, the support test (a selected yaw line, or any reference or plain line in lstLines) and the longitudinal fallback. Inside them sit nested checks on rotationAngleFixed for 0/180. Nothing ties the two together except that they were typed the same way. A tweak to one branch, such as adding a base figure to the transversal group, silently leaves the other behind. The result is rotating points about an axis other than the one whose slope was compared, which is the worst kind of error for a fit, because it still produces numbers.

The chains have quirks that any rewrite has to keep exactly. One-above-other guideways always use Height.X along the Y coordinate, with no look at the fixed rotation. The transversal group, where the fixed rotation is 0 or 180, uses Height.X along Z, and otherwise Height.Y along Z. The opposed-inner group uses the swapped pair along Z. The support group uses Height.Y along X at 0/180 and Height.X along Y otherwise, and it takes that orientation from lnLineF1's figure. All other groups take it from lnLineF2's figure. The fallback uses Height.Z along X at 0/180 and along Y otherwise. The order of the tests matters too: a line that would satisfy both the transversal and the one-above-other test falls into transversal, because that test comes first.

My plan is to name these five groups in a small private enum and classify a line once with a single function. That function runs the tests in exactly the present order, so the first match wins as it does now. It takes the support test as a precomputed bool rather than reading lstLines itself. Two tiny mappings then turn a group plus a 0/180 flag into a height axis and a coordinate axis. For the axis values I reuse enmMaxDeviationDirection. It already has X, Y and Z and already means "which component" elsewhere in this method, so it needs no second axis type. Small static accessors read a Height component, write a Height component and read a coordinate for a given axis. A slope helper builds the Atan2 from those accessors, so the two angle calls become one line each.

The code itself suggests other ways to do this, and I am not taking them. I could keep the chains and pull only the Atan2 calls into a helper. That removes some text but leaves the duplicated classification, which is the real hazard. I could pass lambdas that pick the component. That allocates per point and reads worse than a switch over an existing enum. I also considered folding the offset stage into the same classifier. But its grouping differs on purpose: there, one-above-other sits with the transversal test and follows the X/Y orientation, and the support group follows lnLineF2's orientation, not lnLineF1's. Sharing the classifier there would need special cases at the call site. This task is about keeping the angle and the applied rotation consistent, so the offset stage stays as it is.

The orientation rule becomes one expression, used the same way in both places. If the group is Support, the 0/180 flag comes from lnLineF1's figure; otherwise it comes from lnLineF2's. I compute both flags once, before the angles. Reading lnLineF1.ParentFigure at that point adds no new failure. The block right after the angles already reads lnLineF1.ParentFigure.RotationAngle unconditionally, and lnLineF1 has been checked for null before any of this runs.

The support test becomes one bool computed before the angles: IsYawLineSelected, or any line in lstLines being a reference or plain line. The present per-point loop re-runs the Where(...).Count() scan over lstLines for every point that reaches that branch. That makes the loop roughly points times lines for no reason. Neither input changes inside the loop, because only Height values are written there, so hoisting it gives the same answer. IsYawLineSelected is probably a plain property without side effects. It is currently read once for the pair and once per point, so reading it once more or fewer times should not matter. That is worth a quick look when I write this.

The arithmetic stays identical. The per-point formula is still Math.Sin(rotation) times the coordinate distance from ptFirstPointL2, plus Math.Cos(rotation) times the old height. The only change is that the distance is held in a local before the multiply, which is the same IEEE operation on the same operands. The pivot skip stays ahead of the classification, so a point at the pivot's X, Y and Z still keeps its height untouched. The existing comments about the rotation formula and the pivot stay true. I am replacing the branch comments inside the two chains with comments that describe the shared classification and the lnLineF1/lnLineF2 orientation rule.

First example: lnLineF2 belongs to a one-above-other guideway with fixed rotation 90. The reference pair has Height.X 0.002 at Y 0 and Height.X 0.012 at Y 1000. Today the second branch of the angle chain gives Atan2(0.010, 1000), about 1e-5. With the new code the classifier returns OneAboveOther, the height axis is X regardless of the flag, and the coordinate is Y. The slope helper computes the same Atan2(0.010, 1000). A point on that line is then rotated on Height.X using its Y distance from the pivot, exactly as the present second branch of the loop does.

Second example: the fit includes a reference line, no branch before support matches, lnLineF1's figure is fixed at 0 and lnLineF2's at 90. Today the support branch reads lnLineF1's orientation and picks Height.Y along X. Take a rotation of 6e-6 and a point 500 along X from the pivot with Height.Y 0.02. The result is about 0.003 + 0.02, roughly 0.023. Under the new code the group is Support, so the flag comes from lnLineF1 (true). That gives height axis Y and coordinate X, and the same 0.023. If the flag were wrongly taken from lnLineF2 here, the axis would flip to X along Y. That is exactly the case a test must pin down.

Edge cases hold as before. With a single selected point, ptFirstPointL2 and ptSecondPointL2 are the same object, both differences are zero, Atan2(0, 0) is 0 for the selected pair, and nothing new happens. A point on an assessment-only line never enters calsariaPoints, which is unchanged. Child figures of side-by-side parallels still land in the transversal group through the IsChildFigure test on their parent. Children of opposed-inner parallels still land in the opposed-inner group. The 90/270 adjustment to rotation and the rebase stage that follows read none of the replaced code.

For tests, I want one table that runs a fit for every group against both 0/180 and 90/270 fixed rotations and asserts the final heights match the current values bit for bit. It should include the support group with lnLineF1 and lnLineF2 at different fixed rotations, and a one-above-other guideway at 90. A second case should mix lines of different groups in one fit. It checks that each point is rotated on its own line's axis while the angle still comes from lnLineF2's group.

The helpers are static and private. The enum is nested and private, so nothing outside the class can see them. CalculateManualFitTwoPoints keeps its signature, and the call from the general manual fit entry point is unaffected. The outputs dblMaxDeviationManualAsessment, ptMaxDeviationPointF1, ptMaxDeviationPointF2 and enmManualFitMaxDeviationDirection are produced by the untouched comparison stage from the same rotated heights as today.

@@ -178,75 +178,22 @@
 				double dblRotationPointY = 0;
 				double dblRotationPointX = 0;
 				
-				// Unlike the offset test, one-above-other guideways are kept out of this branch
-				// and measured along the Y coordinate in the next one.
-				if (lnLineF2.LineType == enmLineType.SecondTransversalLine && lnLineF2.ParentFigure.FigureType != enmFigureType.GuideWay
-												|| (lnLineF2.ParentFigure.IsChildFigure && lnLineF2.ParentFigure.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalSideBySide)
-												|| (lnLineF2.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalInclX || lnLineF2.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalSingle))
-				{
-					if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.X - ptFirstPointL1.Height.X, ptSecondPointL1.Z - ptFirstPointL1.Z);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.X - ptFirstPointL2.Height.X, ptSecondPointL2.Z - ptFirstPointL2.Z);
-
-					}
-					else
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.Y - ptFirstPointL1.Height.Y, ptSecondPointL1.Z - ptFirstPointL1.Z);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.Y - ptFirstPointL2.Height.Y, ptSecondPointL2.Z - ptFirstPointL2.Z);
-
-					}
-
-				}
-				else if (lnLineF2.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalOneAboveOther)
-				{
-					dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.X - ptFirstPointL1.Height.X, ptSecondPointL1.Y - ptFirstPointL1.Y);
-					dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.X - ptFirstPointL2.Height.X, ptSecondPointL2.Y - ptFirstPointL2.Y);
-				}
-				else if ((lnLineF2.ParentFigure.IsChildFigure && lnLineF2.ParentFigure.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalOppInner)
-										  || (lnLineF2.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalInclOppInner))
-				{
-					if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-					{
-					dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.Y - ptFirstPointL1.Height.Y, ptSecondPointL1.Z - ptFirstPointL1.Z);
-					dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.Y - ptFirstPointL2.Height.Y, ptSecondPointL2.Z - ptFirstPointL2.Z);
-					}
-					else
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.X - ptFirstPointL1.Height.X, ptSecondPointL1.Z - ptFirstPointL1.Z);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.X - ptFirstPointL2.Height.X, ptSecondPointL2.Z - ptFirstPointL2.Z);
-					}
-				}
-				else if(IsYawLineSelected || lstLines.Where(x => x.LineType == enmLineType.ReferenceLine || x.LineType == enmLineType.Line).Count() > 0 )
-				{
-					// In this branch the orientation comes from lnLineF1's figure, while the other
-					// branches use lnLineF2's.
-					if(lnLineF1.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF1.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.Y - ptFirstPointL1.Height.Y, ptSecondPointL1.X - ptFirstPointL1.X);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.Y - ptFirstPointL2.Height.Y, ptSecondPointL2.X - ptFirstPointL2.X);
-					}
-					else
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.X - ptFirstPointL1.Height.X, ptSecondPointL1.Y - ptFirstPointL1.Y);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.X - ptFirstPointL2.Height.X, ptSecondPointL2.Y - ptFirstPointL2.Y);
-					}
-				}
-				else
-				{
-					// Remaining lines compare Height.Z along the X coordinate at fixed rotation 0
-					// or 180 and along Y otherwise.
-					if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-					{
-					dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.Z - ptFirstPointL1.Height.Z, ptSecondPointL1.X - ptFirstPointL1.X);
-					dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.Z - ptFirstPointL2.Height.Z, ptSecondPointL2.X - ptFirstPointL2.X);
-					}
-					else
-					{
-						dblRotationPointY = Math.Atan2(ptSecondPointL1.Height.Z - ptFirstPointL1.Height.Z, ptSecondPointL1.Y - ptFirstPointL1.Y);
-						dblRotationPointX = Math.Atan2(ptSecondPointL2.Height.Z - ptFirstPointL2.Height.Z, ptSecondPointL2.Y - ptFirstPointL2.Y);
-					}
-				}
+				// One classification of lnLineF2 picks the height axis and the coordinate along
+				// the line for both pairs. Unlike the offset test, one-above-other guideways form
+				// their own group and always compare Height.X along the Y coordinate. Support
+				// lines (a selected yaw line, or any reference or plain line in lstLines) take
+				// their orientation from lnLineF1's figure, every other group from lnLineF2's.
+				// The rotation loop below classifies each point's line the same way, so the slope
+				// angles and the applied rotation always use the same axes.
+				bool blnSupportLinesPresent = IsYawLineSelected || lstLines.Any(x => x.LineType == enmLineType.ReferenceLine || x.LineType == enmLineType.Line);
+				bool blnF1Fixed0Or180 = IsManualFitFixed0Or180(lnLineF1.ParentFigure);
+				bool blnF2Fixed0Or180 = IsManualFitFixed0Or180(lnLineF2.ParentFigure);
+				enmManualFitAxisGroup enmPairGroup = GetManualFitAxisGroup(lnLineF2, blnSupportLinesPresent);
+				bool blnPairFixed0Or180 = enmPairGroup == enmManualFitAxisGroup.Support ? blnF1Fixed0Or180 : blnF2Fixed0Or180;
+				enmMaxDeviationDirection enmPairHeightAxis = GetManualFitHeightAxis(enmPairGroup, blnPairFixed0Or180);
+				enmMaxDeviationDirection enmPairCoordinateAxis = GetManualFitCoordinateAxis(enmPairGroup, blnPairFixed0Or180);
+				dblRotationPointY = GetManualFitSlopeAngle(ptFirstPointL1, ptSecondPointL1, enmPairHeightAxis, enmPairCoordinateAxis);
+				dblRotationPointX = GetManualFitSlopeAngle(ptFirstPointL2, ptSecondPointL2, enmPairHeightAxis, enmPairCoordinateAxis);
 
 				// The rotation is the reference pair's slope angle minus the selected pair's.
 				// Example: a reference rise of 0.01 over 1000 gives about 1e-5, and a selected
@@ -272,59 +219,14 @@
 					// a distance of zero the formula would still scale it by cos(rotation).
 					if (itemB.X == ptFirstPointL2.X && itemB.Y == ptFirstPointL2.Y && itemB.Z == ptFirstPointL2.Z) { continue; }
 
-					// The axis and coordinate are picked with tests that mirror the angle
-					// branches, but they are applied to each point's own line and figure.
-					if (itemB.ParentStep.ParentLine.LineType == enmLineType.SecondTransversalLine && itemB.ParentStep.ParentLine.ParentFigure.FigureType != enmFigureType.GuideWay
-												|| (itemB.ParentStep.ParentLine.ParentFigure.IsChildFigure && itemB.ParentStep.ParentLine.ParentFigure.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalSideBySide)
-												|| (itemB.ParentStep.ParentLine.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalInclX || itemB.ParentStep.ParentLine.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalSingle))
-					{
-						if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-						{ 
-						itemB.Height.X = Math.Sin(rotation) * (itemB.Z - ptFirstPointL2.Z) + Math.Cos(rotation) * itemB.Height.X;
-						}
-						else
-						{
-							itemB.Height.Y = Math.Sin(rotation) * (itemB.Z - ptFirstPointL2.Z) + Math.Cos(rotation) * itemB.Height.Y;
-						}
-					}
-					else if (itemB.ParentStep.ParentLine.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalOneAboveOther)
-					{
-						itemB.Height.X = Math.Sin(rotation) * (itemB.Y - ptFirstPointL2.Y) + Math.Cos(rotation) * itemB.Height.X;
-					}
-					else if ((itemB.ParentStep.ParentLine.ParentFigure.IsChildFigure && itemB.ParentStep.ParentLine.ParentFigure.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalOppInner)
-										  || (itemB.ParentStep.ParentLine.ParentFigure.baseFigure == enmBaseFigures.GuidewayVerticalInclOppInner))
-					{
-						if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-						{ 
-						itemB.Height.Y = Math.Sin(rotation) * (itemB.Z - ptFirstPointL2.Z) + Math.Cos(rotation) * itemB.Height.Y;
-						}
-						else
-						{
-							itemB.Height.X = Math.Sin(rotation) * (itemB.Z - ptFirstPointL2.Z) + Math.Cos(rotation) * itemB.Height.X;
-						}
-					}
-					else if (IsYawLineSelected || lstLines.Where(x => x.LineType == enmLineType.ReferenceLine || x.LineType == enmLineType.Line).Count() > 0 )
-					{
-						if(lnLineF1.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF1.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-						{
-						itemB.Height.Y = Math.Sin(rotation) * (itemB.X - ptFirstPointL2.X) + Math.Cos(rotation) * itemB.Height.Y;
-						}
-						else
-						{
-							itemB.Height.X = Math.Sin(rotation) * (itemB.Y - ptFirstPointL2.Y) + Math.Cos(rotation) * itemB.Height.X;
-						}
-					}
-					else // SecondLongitudinalLine
-					{
-						if(lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle0 || lnLineF2.ParentFigure.rotationAngleFixed == enmRotationAngle.Angle180)
-						{
-						itemB.Height.Z = Math.Sin(rotation) * (itemB.X - ptFirstPointL2.X) + Math.Cos(rotation) * itemB.Height.Z;
-						}
-						else
-						{
-							itemB.Height.Z = Math.Sin(rotation) * (itemB.Y - ptFirstPointL2.Y) + Math.Cos(rotation) * itemB.Height.Z;
-						}
-					}
+					// Each point's own line is classified exactly like lnLineF2 above, with
+					// lnLineF1's orientation for support lines and lnLineF2's otherwise.
+					enmManualFitAxisGroup enmPointGroup = GetManualFitAxisGroup(itemB.ParentStep.ParentLine, blnSupportLinesPresent);
+					bool blnPointFixed0Or180 = enmPointGroup == enmManualFitAxisGroup.Support ? blnF1Fixed0Or180 : blnF2Fixed0Or180;
+					enmMaxDeviationDirection enmPointHeightAxis = GetManualFitHeightAxis(enmPointGroup, blnPointFixed0Or180);
+					enmMaxDeviationDirection enmPointCoordinateAxis = GetManualFitCoordinateAxis(enmPointGroup, blnPointFixed0Or180);
+					double dblDistance = GetManualFitCoordinate(itemB, enmPointCoordinateAxis) - GetManualFitCoordinate(ptFirstPointL2, enmPointCoordinateAxis);
+					SetManualFitHeight(itemB, enmPointHeightAxis, Math.Sin(rotation) * dblDistance + Math.Cos(rotation) * GetManualFitHeight(itemB, enmPointHeightAxis));
 				}
 				//Correction of calculated figures on the ground relative to points 
 				if (BaseFigure == enmBaseFigures.SquarenessCalsariaScsAngle || BaseFigure == enmBaseFigures.SquarenessInnerAngle || BaseFigure == enmBaseFigures.SquarenessOuterAngle)
@@ -678,5 +580,134 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Groups of lines that share the height axis and the coordinate along the line in the manual fit rotation.
+		/// </summary>
+		private enum enmManualFitAxisGroup
+		{
+			Transversal,
+			OneAboveOther,
+			OppInner,
+			Support,
+			Longitudinal
+		}
+
+		/// <summary>
+		/// Classifies a line for the manual fit rotation. The tests run in this order and the first match wins.
+		/// </summary>
+		private static enmManualFitAxisGroup GetManualFitAxisGroup(CLine line, bool blnSupportLinesPresent)
+		{
+			CFigure figParent = line.ParentFigure;
+			if (line.LineType == enmLineType.SecondTransversalLine && figParent.FigureType != enmFigureType.GuideWay
+				|| (figParent.IsChildFigure && figParent.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalSideBySide)
+				|| (figParent.baseFigure == enmBaseFigures.GuidewayVerticalInclX || figParent.baseFigure == enmBaseFigures.GuidewayVerticalSingle))
+			{
+				return enmManualFitAxisGroup.Transversal;
+			}
+			if (figParent.baseFigure == enmBaseFigures.GuidewayVerticalOneAboveOther)
+			{
+				return enmManualFitAxisGroup.OneAboveOther;
+			}
+			if ((figParent.IsChildFigure && figParent.ParentFigure.baseFigure == enmBaseFigures.ParallelsVerticalOppInner)
+				|| figParent.baseFigure == enmBaseFigures.GuidewayVerticalInclOppInner)
+			{
+				return enmManualFitAxisGroup.OppInner;
+			}
+			return blnSupportLinesPresent ? enmManualFitAxisGroup.Support : enmManualFitAxisGroup.Longitudinal;
+		}
+
+		/// <summary>
+		/// Returns whether the fixed rotation of the figure is 0 or 180 degrees.
+		/// </summary>
+		private static bool IsManualFitFixed0Or180(CFigure figure)
+		{
+			return figure.rotationAngleFixed == enmRotationAngle.Angle0 || figure.rotationAngleFixed == enmRotationAngle.Angle180;
+		}
+
+		/// <summary>
+		/// Returns the height component rotated for a group at the given orientation.
+		/// </summary>
+		private static enmMaxDeviationDirection GetManualFitHeightAxis(enmManualFitAxisGroup enmGroup, bool blnFixed0Or180)
+		{
+			switch (enmGroup)
+			{
+				case enmManualFitAxisGroup.Transversal:
+					return blnFixed0Or180 ? enmMaxDeviationDirection.X : enmMaxDeviationDirection.Y;
+				case enmManualFitAxisGroup.OneAboveOther:
+					return enmMaxDeviationDirection.X;
+				case enmManualFitAxisGroup.OppInner:
+				case enmManualFitAxisGroup.Support:
+					return blnFixed0Or180 ? enmMaxDeviationDirection.Y : enmMaxDeviationDirection.X;
+				default:
+					return enmMaxDeviationDirection.Z;
+			}
+		}
+
+		/// <summary>
+		/// Returns the coordinate that runs along the line for a group at the given orientation.
+		/// </summary>
+		private static enmMaxDeviationDirection GetManualFitCoordinateAxis(enmManualFitAxisGroup enmGroup, bool blnFixed0Or180)
+		{
+			switch (enmGroup)
+			{
+				case enmManualFitAxisGroup.Transversal:
+				case enmManualFitAxisGroup.OppInner:
+					return enmMaxDeviationDirection.Z;
+				case enmManualFitAxisGroup.OneAboveOther:
+					return enmMaxDeviationDirection.Y;
+				default:
+					return blnFixed0Or180 ? enmMaxDeviationDirection.X : enmMaxDeviationDirection.Y;
+			}
+		}
+
+		/// <summary>
+		/// Reads one component of the point's height.
+		/// </summary>
+		private static double GetManualFitHeight(CPoint3DEx pt, enmMaxDeviationDirection enmAxis)
+		{
+			switch (enmAxis)
+			{
+				case enmMaxDeviationDirection.X: return pt.Height.X;
+				case enmMaxDeviationDirection.Y: return pt.Height.Y;
+				default: return pt.Height.Z;
+			}
+		}
+
+		/// <summary>
+		/// Writes one component of the point's height.
+		/// </summary>
+		private static void SetManualFitHeight(CPoint3DEx pt, enmMaxDeviationDirection enmAxis, double dblValue)
+		{
+			switch (enmAxis)
+			{
+				case enmMaxDeviationDirection.X: pt.Height.X = dblValue; break;
+				case enmMaxDeviationDirection.Y: pt.Height.Y = dblValue; break;
+				default: pt.Height.Z = dblValue; break;
+			}
+		}
+
+		/// <summary>
+		/// Reads one coordinate of the point.
+		/// </summary>
+		private static double GetManualFitCoordinate(CPoint3DEx pt, enmMaxDeviationDirection enmAxis)
+		{
+			switch (enmAxis)
+			{
+				case enmMaxDeviationDirection.X: return pt.X;
+				case enmMaxDeviationDirection.Y: return pt.Y;
+				default: return pt.Z;
+			}
+		}
+
+		/// <summary>
+		/// Slope angle of a point pair: height difference over coordinate difference along the line.
+		/// </summary>
+		private static double GetManualFitSlopeAngle(CPoint3DEx ptFirst, CPoint3DEx ptSecond, enmMaxDeviationDirection enmHeightAxis, enmMaxDeviationDirection enmCoordinateAxis)
+		{
+			return Math.Atan2(GetManualFitHeight(ptSecond, enmHeightAxis) - GetManualFitHeight(ptFirst, enmHeightAxis), GetManualFitCoordinate(ptSecond, enmCoordinateAxis) - GetManualFitCoordinate(ptFirst, enmCoordinateAxis));
+		}
+		#endregion Private Methods
 	}
 }
